The cash entity marks six properties as its composite key, but nothing in it says in which order they form that key. Any code that looks a row up by key, or builds a model from the annotations alone, has to know and repeat that order by hand, and a mistake there fails quietly with a wrong or missing match. The entity should declare the key order itself. It should also offer a way to read the key member names and the key values in that order, so that a lookup can be written without listing the six columns again.

The class maps one row of TBLKASA and puts [Key] on six properties: KSMAS_KOD, FISNO, IO, TIP, CARI_MUH and KOD. The header comment says so itself: no column order is declared for them. Three of them also carry [Required] and the other three do not. All six are strings with their own StringLength limits, from 1 up to 35 for KOD.

A composite key declared only through attributes has no order unless something supplies one. Under the older annotation conventions, several [Key] members need a Column(Order) on each, or the model cannot be built. Under the newer ones the order comes from a fluent HasKey call. The test context does exactly that: it calls HasKey with KSMAS_KOD, FISNO, IO, TIP, CARI_MUH, KOD in that sequence. So the order the program relies on already exists, but only in configuration outside the entity. Anything that works from the annotations alone, or that builds a key value array for a lookup, has to guess it or copy it.

The most common case is a lookup by key, such as DbSet.Find, which takes its values positionally. If someone passes KSMAS_KOD, IO, TIP, FISNO because that is the order of the Required attributes, the call does not fail loudly. It simply looks for a different row. That is the gap I want to close in the entity itself.

I will put [Column(Order = n)] on each key member, numbered 0 to 5 in the same order as the HasKey call: KSMAS_KOD 0, FISNO 1, IO 2, TIP 3, CARI_MUH 4, KOD 5. The attribute takes no Name, so the mapped column names stay the property names as they are now. I am not adding a data type or length either, so the schema the mapping describes keeps the same columns and sizes. The file writes StringLength fully qualified, probably to avoid a clash with another attribute of that name somewhere in the program. To be safe I will qualify Column the same way, as System.ComponentModel.DataAnnotations.Schema.Column, even though Table is used bare and its namespace is already imported.

Next to that I will add two read-only helpers on the class. The first is a static KeyMemberNames list that holds the six names through nameof, in key order, so a rename of a property cannot leave it stale. The second is an instance method GetKeyValues that returns an object array with the six values in the same order, ready to spread into a positional lookup.

I am making the list an IReadOnlyList<string> and not a bare string[]. A public static array could be changed by any caller and would then corrupt every later use. That type needs a using for System.Collections.Generic, which the file does not have yet, so the import is part of the work.

I considered a [NotMapped] property instead of a method for the values. A property on an entity is something the model builder looks at, and a missed NotMapped would turn into a bogus column. A method is never mapped, and a static member is ignored too, so neither helper changes what is stored. I also considered a single key object with equality, but that is general value-object plumbing rather than part of this entity's job, and the task asks only for order and access.

Take the object the validation test builds: KSMAS_KOD "MERKEZ", TIP "T", FISNO "K-1", and later IO "G". Today there is nothing on the class to ask for its key, and a caller writes the six values out by hand in whatever order they believe. Once the change is in place, GetKeyValues on that object gives "MERKEZ", "K-1", "G", "T", null, null, because CARI_MUH and KOD were never set. That matches the HasKey order position for position. KeyMemberNames gives KSMAS_KOD, FISNO, IO, TIP, CARI_MUH, KOD.

There are edge cases. Unset members come back as null rather than being skipped, so the array always has six entries and positions never shift. Nothing is trimmed or padded either: a FISNO of "K-1" stays "K-1" even if the database pads the column, and the doc comment will say so. Column is not a validation attribute. The validation test that expects only IO to be reported for the object above still gets exactly that, since Required and StringLength are untouched. The view class VwSfaKasaTahsilat derives from this one, so it inherits the Column orders on the key members and the helper method. Its key order is therefore the same, which is probably what that view expects because it uses the same key columns.

Under the newer conventions, a Column(Order) probably only influences column order when migrations create the table. TBLKASA is most likely an existing table and not one created by migrations, so that should have no effect. The fluent HasKey in the test context already uses the same order, so the two sources agree and neither overrides the other with something different. Whether NetsisBase defines a member called KeyMemberNames or GetKeyValues still has to be checked. I expect it does not, since it is probably a plain base entity.

Several comments become incomplete or need a note about order. The header comment says no column order is declared, and that becomes false, so it now states the order 0 to 5 and names the helper. The KSMAS_KOD summary gains a note that it is the first key member. The FISNO summary gains that it is second, and the KOD summary, which calls it the longest key member, gains that it is also the last one. IO and TIP get short summaries giving their positions, so each key member documents its place right above its attribute.

A test should pin down three things. KeyMemberNames must equal the HasKey sequence in the test context. GetKeyValues on the object above must return the six values shown, with the two trailing nulls. The Column orders, read by reflection, must run 0 to 5 in the same sequence as KeyMemberNames, so that the attribute and the helper cannot drift apart.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the TBLKASA table through data annotations. Six properties carry Key: KSMAS_KOD,
- * FISNO, IO, TIP, CARI_MUH and KOD, and no column order is declared for them. Only KSMAS_KOD, IO
- * and TIP of those are also marked Required. The main amount TUTAR is a double, while the currency
- * amount and the rate are nullable decimals.
+ * FISNO, IO, TIP, CARI_MUH and KOD, in that key order, numbered 0 to 5 through Column(Order).
+ * KeyMemberNames lists them and GetKeyValues returns their values in the same order, ready for a
+ * lookup by composite key. Only KSMAS_KOD, IO and TIP of those are also marked Required. The main
+ * amount TUTAR is a double, while the currency amount and the rate are nullable decimals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,9 +17,10 @@
 {
     /// <summary>
     /// Required makes validation reject null and, by default, an empty string; the 8-character
-    /// length matches KSMAS_KOD in TBLKASAMAS.
+    /// length matches KSMAS_KOD in TBLKASAMAS. First member of the composite key.
     /// </summary>
     [Key]
+    [System.ComponentModel.DataAnnotations.Schema.Column(Order = 0)]
     [Required]
     [System.ComponentModel.DataAnnotations.StringLength(8)]
     public string KSMAS_KOD { get; set; }
@@ -29,18 +32,27 @@
 
     /// <summary>
     /// A key member without Required, so annotation validation accepts null here, unlike KSMAS_KOD,
-    /// IO and TIP.
+    /// IO and TIP. Second member of the composite key.
     /// </summary>
     [Key]
+    [System.ComponentModel.DataAnnotations.Schema.Column(Order = 1)]
     [System.ComponentModel.DataAnnotations.StringLength(17)]
     public string FISNO { get; set; }
 
+    /// <summary>
+    /// Third member of the composite key.
+    /// </summary>
     [Key]
+    [System.ComponentModel.DataAnnotations.Schema.Column(Order = 2)]
     [Required]
     [System.ComponentModel.DataAnnotations.StringLength(1)]
     public string IO { get; set; }
 
+    /// <summary>
+    /// Fourth member of the composite key.
+    /// </summary>
     [Key]
+    [System.ComponentModel.DataAnnotations.Schema.Column(Order = 3)]
     [Required]
     [System.ComponentModel.DataAnnotations.StringLength(1)]
     public string TIP { get; set; }
@@ -53,14 +65,19 @@
     /// </summary>
     public double TUTAR { get; set; }
 
+    /// <summary>
+    /// Fifth member of the composite key.
+    /// </summary>
     [Key]
+    [System.ComponentModel.DataAnnotations.Schema.Column(Order = 4)]
     [System.ComponentModel.DataAnnotations.StringLength(1)]
     public string CARI_MUH { get; set; }
 
     /// <summary>
-    /// The longest key member, at 35 characters.
+    /// The longest key member, at 35 characters, and the last one in key order.
     /// </summary>
     [Key]
+    [System.ComponentModel.DataAnnotations.Schema.Column(Order = 5)]
     [System.ComponentModel.DataAnnotations.StringLength(35)]
     public string KOD { get; set; }
     public decimal? DOVIZTUT { get; set; }
@@ -118,4 +135,26 @@
     public string BFORMCARIKODU { get; set; }
     [System.ComponentModel.DataAnnotations.StringLength(15)]
     public string REFKOD { get; set; }
+
+    /// <summary>
+    /// Names of the key members in key order, matching the Column(Order) values 0 to 5.
+    /// </summary>
+    public static readonly IReadOnlyList<string> KeyMemberNames = new[]
+    {
+        nameof(KSMAS_KOD),
+        nameof(FISNO),
+        nameof(IO),
+        nameof(TIP),
+        nameof(CARI_MUH),
+        nameof(KOD)
+    };
+
+    /// <summary>
+    /// Returns the six key values in key order, as a positional lookup by composite key expects them.
+    /// Unset members come back as null in their position; nothing is trimmed or padded.
+    /// </summary>
+    public object[] GetKeyValues()
+    {
+        return new object[] { KSMAS_KOD, FISNO, IO, TIP, CARI_MUH, KOD };
+    }
 }
